The stock engine tests cover a single document's lifecycle. Several behaviours that users depend on are never checked. Nobody verifies that a reopened or transformed document still has the quantities it was saved with. Only the count of its lines is checked. The multi-user lock is shown to block a second instance, but nothing shows that the lock stays with the first opener or that it is released once that opener closes. Nothing checks that numbering carries on from a forced number either. Each of these should be pinned down for both the inventory and the transfer engine.

The existing theory drives one document per engine from creation to transformation. After the save with the forced number 42 it closes the instance and reopens the document by number. It then checks only the id, the store name and that LIGNES_D has 2 rows. The quantities edited before the save are never read back, so a save that dropped the UpdateLigne change would still pass. The same holds after TransformUp and the second save. The test checks the new number 1 and the PIEDS_D pieces, but not whether the lines came along into the type+1 document.

The quantities are predictable for both engines. Inventory's Group leaves Q 2 and 4. Transfer's DeleteLigne leaves Q 1 and 4. UpdateLigne then sets line 0 to 3, so both cases end at 3 and 4. That value is already implied by the TOTAL check, where 3 × 2.5 gives 7.5 and 4 × 1.2 gives 4.8. Asserting Col("Q") equal to { "3", "4" } after the reopen, and again after the transformed save, costs two lines in each place. It turns "the lines are there" into "the saved lines are the ones we wrote". After the transformed save I also want SEQUENC's PIECE for the new type to read "1". The main test already does this for the forced save, and it shows that the counter moved along with SavedNumber.

The lock is the larger gap. Today the test opens one instance by number and a second by id while the first is open. It asserts MultiUserLocked is "true" on the second and that TransformDown is refused. It never asks what the first opener sees. It never shows that closing the locked second instance leaves the first one's lock alone. It never shows that closing the owner frees the document. A lock that is never released, or that is released by whichever instance closes first, would pass today's checks. Both faults would lock users out of documents or let two users edit at once.

I prefer a separate theory for this rather than stretching the existing one further. The existing theory transforms the document at the end, and that changes what is left to lock. A fresh document of its own type keeps the sequence of opens and closes readable. It also keeps the outcome independent of the earlier steps. The new theory saves a one-line document with forced number 7 and closes the creator. It then opens an owner by id and expects MultiUserLocked "false". Next it opens and closes a locked instance twice, expecting "true" each time. The second "true" is the edge case I care about, because it proves the first close did not release anything. Finally it closes the owner and opens by number with an empty id_doc and piece 7, expecting "false".

Numbering also has an untested path. The main theory forces 42 and sees SEQUENC PIECE become "42". Its second save is on a different type that starts from 0. So the ordinary next number after a forced one is never checked. For a type seeded with PIECE 0, forcing 42 and then saving a second document without a forced number should give 43. SavedNumber, Piece and SEQUENC PIECE should all read "43", and PIEDS_D should hold 42 and 43 for that type. Under the present tests a sequence that ignored the forced number, giving 1 here, would never be caught.

Both new theories need a saved document, and writing out InitNew, AppendLine, InsertItem, the two UpdatePied calls and Save each time would bury the point of each test. I add a small helper beside Data. It builds a one-line A1 document in store M1 dated 2026-12-01, forces a number only when one greater than zero is given, saves, and returns the still-open id. It asserts each step the same way the main theory does, so a failure points at the right call. A forcedNumber of 0 means leave numbering to SEQUENC. This avoids relying on what the engines do with ForcedNumberSet given 0. The helper passes the number as a boxed long, which is how the main theory already passes 42L.

The types have to be chosen with care, because the service collection shares one database. The main theory uses 10, 11, 20 and 21, and its Zselect reads PIEDS_D for exactly those types. The error-path fact uses 30. I use 40 and 50 for the lock theory and 60 and 70 for numbering, one per engine. Then the PIEDS_D query with TYPE = 60 sees only this test's two rows. Data reseeds SEQUENC for the type with PIECE 0 through INSERT OR REPLACE, so each case starts from a known counter. Neither new theory transforms, so no type+1 rows appear that could collide.

For a concrete example, take the numbering theory for TransferEngine with type 70. After Data, SEQUENC for 70 holds PIECE 0. The first saved document takes 42 and SEQUENC reads 42. The second document saves with SavedNumber "43", and the Zselect ordered by PIECE returns { "42", "43" }. In the lock theory for InventoryEngine with type 40, the owner reads "false" and each of the two extra instances reads "true". After the owner closes, the instance opened by piece 7 reads "false".

The file's opening comment describes what the test class covers, so it gains a sentence about the two new theories. That keeps it true. Every new instance is closed before the test ends, as the existing tests do. This keeps a leftover lock from leaking into another case that shares the service. No existing assertion is removed or loosened. The two additions in the main theory only strengthen checks that already pass through the same calls.

@@ -4,7 +4,9 @@
  * SqlExec. The theory fills a new document, edits lines and the footer, then saves it with a
  * forced number. It reopens the document by number and by id to check the multi-user lock, then
  * transforms it to type+1 and checks numbering in PIEDS_D. Each engine instance is addressed by
- * the id from InitNew or InitExisting, which is passed back as uniqueId.
+ * the id from InitNew or InitExisting, which is passed back as uniqueId. Two further theories check
+ * that the lock stays with its owner until that owner closes, and that numbering continues after a
+ * forced number.
  */
 using System.Xml.Linq;
 using Xunit;
@@ -18,6 +20,24 @@
     /// </summary>
     void Data(int type) => Assert.Null(s.Call("SqlExec", "reqSql", "INSERT OR REPLACE INTO STOCK VALUES ('A1', 'Apple', 2.5), ('B1', 'Banana', 1.2); " +
         $"INSERT OR REPLACE INTO MAGASINS VALUES ('M1', 'Main store'); INSERT OR REPLACE INTO SEQUENC (ID, PIECE, Nature) VALUES ('{type}', 0, 'N{type}')").Error());
+
+    /// <summary>
+    /// Creates and saves a one-line document of the given type with item A1 in store M1 and returns
+    /// its engine id, still open. A forcedNumber of 0 leaves the numbering to SEQUENC.
+    /// </summary>
+    string NewSaved(string engine, int type, long forcedNumber)
+    {
+        XElement E(string name, string id, params object[] args) => s.Engine(engine, name, id, args);
+        string id = s.Call(engine + "InitNew", "type", type).V();
+        Assert.Equal("0", E("AppendLine", id).V());
+        Assert.Equal("true", E("InsertItem", id, "idItem", "A1", "rowIndexLigne", 0).V());
+        Assert.Equal("true", E("UpdatePied", id, "columnName", "DATE", "value", "2026-12-01").V());
+        Assert.Equal("true", E("UpdatePied", id, "columnName", "ID_MAG", "value", "M1").V());
+        if (forcedNumber > 0)
+            Assert.Equal("true", E("ForcedNumberSet", id, "forcedNumber", forcedNumber).V());
+        Assert.Equal("true", E("Save", id).V());
+        return id;
+    }
 
     [Theory]
     [InlineData("InventoryEngine", "TransferEngine", 10)]
@@ -56,6 +76,8 @@
         id = s.Call(engine + "InitExisting", "type", type, "id_doc", "", "piece", 42).V();
         Assert.Equal((doc, "Main store"), (E("IdDoc", id).V(), E("MAGASINS", id).V("NOM")));
         Assert.Equal(2, E("LIGNES_D", id).Count("LIGNES_D"));
+        // Both engines saved Q 3 and 4 once line 0 was updated, and the reopened lines keep them.
+        Assert.Equal(new[] { "3", "4" }, E("LIGNES_D", id).Col("Q"));
         // A second instance opened by id while the first is still open reports MultiUserLocked,
         // and its transform is refused.
         string locked = s.Call(engine + "InitExisting", "type", type, "id_doc", doc, "piece", 0).V();
@@ -68,10 +90,39 @@
         Assert.Equal(("true", "0", (type + 1).ToString()), (E("IsNew", id).V(), E("Piece", id).V(), E("Type", id).V()));
         Assert.Equal("true", E("Save", id).V());
         Assert.Equal("1", E("SavedNumber", id).V());
+        // The transformed document carries the saved lines and advances the sequence of its own type.
+        Assert.Equal((new[] { "3", "4" }, "1"), (E("LIGNES_D", id).Col("Q"), E("SEQUENC", id).V("PIECE")));
         Assert.Equal(new[] { "42", "1" }, s.Call("Zselect", "reqSql", $"SELECT PIECE FROM PIEDS_D WHERE TYPE IN ({type}, {type + 1}) ORDER BY TYPE").Col("PIECE"));
         E("Close", id);
         // After Close, the id no longer resolves.
         Assert.Equal("Null object.", E("Text", id).Error());
+    }
+
+    [Theory]
+    [InlineData("InventoryEngine", 40)]
+    [InlineData("TransferEngine", 50)]
+    public void StockLockIsHeldUntilTheOwnerCloses(string engine, int type)
+    {
+        XElement E(string name, string id, params object[] args) => s.Engine(engine, name, id, args);
+        Data(type);
+        string id = NewSaved(engine, type, 7);
+        string doc = E("IdDoc", id).V();
+        E("Close", id);
+        // The first instance to open the saved document owns the lock.
+        string owner = s.Call(engine + "InitExisting", "type", type, "id_doc", doc, "piece", 0).V();
+        Assert.Equal("false", E("MultiUserLocked", owner).V());
+        // Closing a locked instance does not release the owner's lock.
+        string locked = s.Call(engine + "InitExisting", "type", type, "id_doc", doc, "piece", 0).V();
+        Assert.Equal("true", E("MultiUserLocked", locked).V());
+        E("Close", locked);
+        locked = s.Call(engine + "InitExisting", "type", type, "id_doc", doc, "piece", 0).V();
+        Assert.Equal("true", E("MultiUserLocked", locked).V());
+        E("Close", locked);
+        // Once the owner closes, the next instance opened by number is free again.
+        E("Close", owner);
+        string free = s.Call(engine + "InitExisting", "type", type, "id_doc", "", "piece", 7).V();
+        Assert.Equal("false", E("MultiUserLocked", free).V());
+        E("Close", free);
     }
 
     [Fact]
@@ -95,4 +146,21 @@
             E("Close", id);
         }
     }
+
+    [Theory]
+    [InlineData("InventoryEngine", 60)]
+    [InlineData("TransferEngine", 70)]
+    public void StockNumberingContinuesAfterAForcedNumber(string engine, int type)
+    {
+        XElement E(string name, string id, params object[] args) => s.Engine(engine, name, id, args);
+        Data(type);
+        string id = NewSaved(engine, type, 42);
+        Assert.Equal("42", E("SavedNumber", id).V());
+        E("Close", id);
+        // Without a forced number the next document takes the number after the forced one.
+        id = NewSaved(engine, type, 0);
+        Assert.Equal(("43", "43", "43"), (E("SavedNumber", id).V(), E("Piece", id).V(), E("SEQUENC", id).V("PIECE")));
+        E("Close", id);
+        Assert.Equal(new[] { "42", "43" }, s.Call("Zselect", "reqSql", $"SELECT PIECE FROM PIEDS_D WHERE TYPE = {type} ORDER BY PIECE").Col("PIECE"));
+    }
 }
